On the move detail screen a driver can commit a container, chassis or empty container number, or another inline field, and tap Finish or another command while the typed value is still being validated. The command then runs on a move that does not yet hold the outcome, and the save changes that move afterwards.

Finishing the move, and opening the assignment, document, route selection, signature and manual port detention pages, should happen only once every running inline save is done. With no save running they should react as they do today. A further tap on any of these commands during the wait should do nothing.

SaveDetailGeneral is the method that commits an inline field. For the container number it awaits ValidateContainerNumber, then keeps or clears LocalContainerNumber, persists the move through _readMove.UpdateMove and flips the entry and label flags. Everything after that await happens later, yet the method is async void, so its caller gets control back as soon as validation goes asynchronous and has nothing to wait on.

The commands on the same screen know nothing of this. FinishMove simply awaits FinishMoveDetail, and the page commands hand DetailGeneral straight to the next view model. If a save is in the middle of its validation, the command works with a move whose local number is still undecided. When the validation returns, the save writes to the move and persists it, behind the back of whatever page or finishing step is already running.

Take a concrete case. SaveDetailGeneral is called with "ContainerNumber", the text " ABCU1234567 " and peelPileValidation false, while PepValidationFailed is false. The text is trimmed to "ABCU1234567" and validation begins. The driver taps Finish before it ends. Today FinishMoveDetail starts immediately. If validation then yields false, LocalContainerNumber becomes an empty string, is persisted, and the entry reappears, all while finishing is under way or already over.

With the change, the same tap waits. The save runs to its end first: the local number is cleared, UpdateMove is called, ContainerNumber is emptied and IsContainerNumberEntryVisible is true. Only then does FinishMoveDetail begin, on a move in its settled state. Whether it accepts a move without a container number is its own decision, as it is now. I only make sure the question is asked of the right data.

The obvious first idea is to make SaveDetailGeneral return a Task. That alone does not help, because the command that needs to wait is not the code that started the save. The peel pile and container number parts of this class already call it as a plain void statement, and those calls should keep working untouched. So I keep its name, parameters and async void form, and let it record that a save is running in a field the commands can wait on.

The record is a task that joins the previous saves with a completion source belonging to the new one. The source is completed in a finally block, so it ends even when the commit throws. The exception still leaves through the async void method as it does today, and the waiting command does not receive a second copy of it. Storing the commit task itself would fault the joined task and make every later command fail on an old error, which I want to avoid.

The wait has to cope with a save that begins while another is being waited for. A single await on the field would cover only the saves known at that moment. I therefore loop: take the current joined task, await it, and go round again if the field has meanwhile been replaced. Each round awaits a different task, so the loop cannot spin on a finished one.

Waiting opens a new hazard: a driver who sees no reaction taps again, and both taps would push a page once the save ends. The wait therefore reports whether the command may go on, and returns false if another command is already waiting. The first tap wins and later ones are dropped, including taps on a different command of this group. The marker is reset in a finally block, so the next tap after the wait works normally.

When no save is running, the joined task is already complete, awaiting it continues synchronously, and the command proceeds as it does now. The peel pile path shows the same property from the other side. With "ContainerNumber", any non-null text and peelPileValidation true, validation is skipped and the save runs from start to finish without suspending. LocalContainerNumber is an empty string when the call returns, both today and afterwards, so a caller that reads the result straight away still finds it.

I considered running saves strictly one after another, which would also settle overlapping saves of one field. I leave that out. The container number flow calls SaveDetailGeneral from several parts of the class, possibly from inside a validation that is still running, and a queue would then postpone a clearing that today takes effect at once. Tracking the saves without reordering them leaves their own results alone.

The work itself moves into a Task-returning commit method that holds the switch. The container, chassis and empty container numbers each get their own method, since they follow the same sequence of validating, keeping or clearing, persisting and flipping flags, and together they make up the bulk of the awaited code. Their differences must survive: the container number honours both peelPileValidation and PepValidationFailed, the empty container only the former and only when HasEmptyContainer is true, and the chassis number is always validated. The remaining fields stay in the switch, and they are covered too because the whole switch is tracked.

In the commands the wait goes first, before any check. In ChassisContainer it precedes the pool event check, in PortDetentionCommand it precedes the state check, and in RetailESignature it precedes the acknowledgement. Checks and dialogs then speak about the settled move. DetailGeneral is also read after the wait, so a page gets whichever move the screen holds at that point.

There are limits to this. Text that is still in an entry and has not been passed to SaveDetailGeneral is not committed by these commands. A validation that never returned would hold them back indefinitely, so it still has to be checked that the validators always finish, including when the device is offline. The fields carry no lock, which relies on saves and commands both starting on the main thread; that is probably so for view events and bound commands.

A test should hold ValidateContainerNumber open, execute FinishMove, and check that finishing has not begun until validation is released, with LocalContainerNumber already cleared for a rejected number. A second should execute two commands during the wait and expect a single navigation. A third should start another save during the wait and expect the command to outlast both. Finally, with no save running, each command should navigate without suspending first, and a save with peelPileValidation true should have cleared the number by the time the call returns.

@@ -6,10 +6,13 @@
  * an alert instead of navigating. The tab and edit commands only flip bindable flags and send
  * MessagingCenter messages ("ScrollToBottom", "EntryFocus") for the view. SaveDetailGeneral is the
  * second half of the edit flow: it validates the text, writes the Local* field on DetailGeneral,
- * persists it with _readMove.UpdateMove and switches the field back from entry to label.
+ * persists it with _readMove.UpdateMove and switches the field back from entry to label. Its
+ * validation can take a while, so the commands that finish the move or hand it on for further
+ * work first wait in WaitForInlineSaves until every running save is done.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PCLStorage;
 using TELDEVIA.Xamarin.Forms.Persistence.NoSQL.Abstract;
@@ -40,6 +43,9 @@
         public ICommand ChassisContainer =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 // The pool event check comes first, so a "B" move that also has a pool event gets
                 // the pool event error, not the empty-moves error.
                 if (DetailGeneral.CheckPoolEvent())
@@ -80,21 +86,31 @@
         public ICommand SendDocument =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 await _navigator.PushAsync<SendDocumentViewModel>(vm => vm.DetailGeneral = DetailGeneral);
             });
 
         public ICommand RequiredDocuments =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 await _navigator.PushAsync<MoveRequiredMovementsViewModel>(vm => vm.DetailGeneral = DetailGeneral);
             });
 
         /// <summary>
-        /// Defers all of the work to FinishMoveDetail, defined elsewhere in the class.
+        /// Waits for running inline saves, so the move is finished with settled values, and leaves
+        /// the rest of the work to FinishMoveDetail, defined elsewhere in the class.
         /// </summary>
         public ICommand FinishMove =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 await FinishMoveDetail();
             });
 
@@ -114,6 +130,9 @@
         public ICommand RouteSelection =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 await _navigator.PushAsync<SelectRouteViewModel>(vm =>
                 {
                     vm.DetailGeneral = DetailGeneral;
@@ -128,6 +147,9 @@
         public ICommand SendSignature =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 // The signature page gets ActionSignSubmit, so a submitted signature can trigger
                 // UpdateAfterTransaction(true) here.
                 await _navigator.PushAsync<SignatureCaptureViewModel>(vm =>
@@ -144,6 +166,9 @@
         public ICommand RetailESignature =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 // Navigation happens only when the user confirms the acknowledgement. Cancel
                 // leaves the screen unchanged, and no refresh callback is passed.
                 if(await ShowOkCancelAlert(AppResources.warning, AppResources.retail_esignature_acknowledgement))
@@ -249,6 +274,9 @@
         public ICommand PortDetentionCommand =>
             CreateCommand(async () =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 // Blocks the manual port detention page in two cases. One is a move pending gate
                 // out whose origin manual event status is pending or done. The other is a move
                 // pending gate in whose destination manual event status is pending or done.
@@ -371,6 +399,9 @@
         public ICommand ScanDocumentCommand =>
             CreateCommand<DocumentScanStatus>(async documentType =>
             {
+                if (!await WaitForInlineSaves())
+                    return;
+
                 // The DocumentScanStatus chosen in the view is passed as InstantScanDocument.
                 // ActionCompleted lets the document page refresh this screen.
                 await _navigator.PushAsync<SendDocumentViewModel>(vm =>
@@ -478,7 +509,13 @@
         /// Open document details page
         /// </summary>
         public ICommand PrintDocCommand =>
-            CreateCommand(async () => { await _navigator.PushAsync<UploadedDocumentListViewModel>(vm => vm.DetailGeneral = DetailGeneral); });
+            CreateCommand(async () =>
+            {
+                if (!await WaitForInlineSaves())
+                    return;
+
+                await _navigator.PushAsync<UploadedDocumentListViewModel>(vm => vm.DetailGeneral = DetailGeneral);
+            });
         #endregion Commands
 
         /// <summary>
@@ -486,9 +523,125 @@
         /// plus "TemperatureUnit". A null entryText or an unknown key leaves everything unchanged.
         /// When peelPileValidation is true, the container and empty-container checks are skipped
         /// and the value is treated as invalid. This is async void, so callers get control back at
-        /// the first await and cannot observe exceptions.
+        /// the first await and cannot observe exceptions. While the save runs it is part of
+        /// _inlineSaves, which WaitForInlineSaves awaits.
         /// </summary>
         public async void SaveDetailGeneral(string entryValue, string entryText, bool peelPileValidation = false)
+        {
+            // The completion source only tells that the save is over. It never faults, so a failed
+            // save surfaces here once and does not break the commands that wait for it.
+            var finished = new TaskCompletionSource<bool>();
+            _inlineSaves = Task.WhenAll(_inlineSaves, finished.Task);
+            try
+            {
+                await CommitInlineEdit(entryValue, entryText, peelPileValidation);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes when every inline save started so far is over.
+        /// </summary>
+        private Task _inlineSaves = Task.FromResult(true);
+
+        /// <summary>
+        /// True while a command is held back by WaitForInlineSaves.
+        /// </summary>
+        private bool _isWaitingForInlineSaves;
+
+        /// <summary>
+        /// Holds a command back until no inline save is running. Returns false when another command
+        /// is already waiting; the caller must then do nothing, so repeated taps do not navigate
+        /// twice. Without a running save it returns true synchronously.
+        /// </summary>
+        private async Task<bool> WaitForInlineSaves()
+        {
+            if (_isWaitingForInlineSaves)
+                return false;
+
+            _isWaitingForInlineSaves = true;
+            try
+            {
+                // A save started during the wait replaces _inlineSaves, so look again after each
+                // await.
+                Task pending;
+                do
+                {
+                    pending = _inlineSaves;
+                    await pending;
+                } while (pending != _inlineSaves);
+            }
+            finally
+            {
+                _isWaitingForInlineSaves = false;
+            }
+            return true;
+        }
+
+        private async Task CommitContainerNumberEdit(string entryText, bool peelPileValidation)
+        {
+            if (entryText == null)
+                return;
+
+            // Validation runs only when neither peelPileValidation nor PepValidationFailed is set;
+            // otherwise validRes is false. On success, LocalContainerNumber is left as it stands,
+            // and this method never assigns the trimmed text to it. On failure it is cleared.
+            // Example: peelPileValidation true gives an empty LocalContainerNumber, an empty
+            // ContainerNumber and a visible entry.
+            var validRes = !peelPileValidation && !PepValidationFailed
+                ? await ValidateContainerNumber(entryText.Trim())
+                : false;
+            DetailGeneral.LocalContainerNumber = validRes ? DetailGeneral.LocalContainerNumber : string.Empty;
+            // Persistence happens for both outcomes, so a failed validation also stores the
+            // cleared number.
+            _readMove.UpdateMove(DetailGeneral);
+            ContainerNumber = validRes ? DetailGeneral.GetLocalContainerNumber() : string.Empty;
+            IsContainerNumberEditable = false;
+            IsContainerNumberLabelVisible = true;
+            IsContainerNumberEntryVisible = !validRes;
+        }
+
+        private async Task CommitChassisNumberEdit(string entryText)
+        {
+            if (entryText == null)
+                return;
+
+            // Unlike the container number, the chassis number has no peel-pile or PEP bypass and is
+            // always validated.
+            var validRes = await ValidateChassisNumber(entryText.Trim());
+            DetailGeneral.LocalChassisNumber = validRes ? DetailGeneral.LocalChassisNumber : string.Empty;
+            _readMove.UpdateMove(DetailGeneral);
+            ChassisNumber = validRes ? DetailGeneral.GetLocalChassisNumber() : string.Empty;
+            IsChassisNumberEditable = false;
+            IsChassisNumberLabelVisible = true;
+            IsChassisNumberEntryVisible = !validRes;
+        }
+
+        private async Task CommitEmptyContainerEdit(string entryText, bool peelPileValidation)
+        {
+            // Applies only when the move has an empty container. It honours peelPileValidation but
+            // ignores PepValidationFailed.
+            if (!HasEmptyContainer || entryText == null)
+                return;
+
+            var validRes = !peelPileValidation
+                ? await ValidateEmptyContainerNumber(entryText.Trim())
+                : false;
+            DetailGeneral.LocalEmptyContainer = validRes ? DetailGeneral.LocalEmptyContainer : string.Empty;
+            _readMove.UpdateMove(DetailGeneral);
+            EmptyContainerNumber = validRes ? DetailGeneral.GetLocalEmptyContainerNumber() : string.Empty;
+            IsEmptyContainerEditable = false;
+            IsEmptyContainerLabelVisible = true;
+            IsEmptyContainerEntryVisible = !validRes;
+        }
+
+        /// <summary>
+        /// Does the work of SaveDetailGeneral for one field and completes when the field is settled.
+        /// </summary>
+        private async Task CommitInlineEdit(string entryValue, string entryText, bool peelPileValidation)
         {
             switch (entryValue)
             {
@@ -508,58 +661,13 @@
                     }
                     break;
                 case "ContainerNumber":
-                    if (entryText != null)
-                    {
-                        // Validation runs only when neither peelPileValidation nor
-                        // PepValidationFailed is set; otherwise validRes is false. On success,
-                        // LocalContainerNumber is left as it stands, and this method never assigns
-                        // the trimmed text to it. On failure it is cleared. Example:
-                        // peelPileValidation true gives an empty LocalContainerNumber, an empty
-                        // ContainerNumber and a visible entry.
-                        var validRes = !peelPileValidation && !PepValidationFailed 
-                            ? await ValidateContainerNumber(entryText.Trim())
-                            : false; 
-                        DetailGeneral.LocalContainerNumber = validRes
-                            ? DetailGeneral.LocalContainerNumber
-                            : string.Empty;
-                        // Persistence happens for both outcomes, so a failed validation also
-                        // stores the cleared number.
-                        _readMove.UpdateMove(DetailGeneral);
-                        ContainerNumber = validRes ? DetailGeneral.GetLocalContainerNumber() : string.Empty;
-                        IsContainerNumberEditable = false;
-                        IsContainerNumberLabelVisible = true;
-                        IsContainerNumberEntryVisible = !validRes;
-                    }
+                    await CommitContainerNumberEdit(entryText, peelPileValidation);
                     break;
                 case "ChassisNumber":
-                    if (entryText != null)
-                    {
-                        // Unlike the container number, the chassis number has no peel-pile or PEP
-                        // bypass and is always validated.
-                        var validRes = await ValidateChassisNumber(entryText.Trim());
-                        DetailGeneral.LocalChassisNumber = validRes ? DetailGeneral.LocalChassisNumber : string.Empty;
-                        _readMove.UpdateMove(DetailGeneral);
-                        ChassisNumber = validRes ? DetailGeneral.GetLocalChassisNumber() : string.Empty;
-                        IsChassisNumberEditable = false;
-                        IsChassisNumberLabelVisible = true;
-                        IsChassisNumberEntryVisible = !validRes;
-                    }
+                    await CommitChassisNumberEdit(entryText);
                     break;
                 case "EmptyContainer":
-                    // Applies only when the move has an empty container. It honours
-                    // peelPileValidation but ignores PepValidationFailed.
-                    if (HasEmptyContainer && entryText != null)
-                    {
-                        var validRes = !peelPileValidation
-                            ? await ValidateEmptyContainerNumber(entryText.Trim())
-                            : false;
-                        DetailGeneral.LocalEmptyContainer = validRes ? DetailGeneral.LocalEmptyContainer : string.Empty;
-                        _readMove.UpdateMove(DetailGeneral);
-                        EmptyContainerNumber = validRes ? DetailGeneral.GetLocalEmptyContainerNumber() : string.Empty;
-                        IsEmptyContainerEditable = false;
-                        IsEmptyContainerLabelVisible = true;
-                        IsEmptyContainerEntryVisible = !validRes;
-                    }
+                    await CommitEmptyContainerEdit(entryText, peelPileValidation);
                     break;
                 case "Weight":
                     // Weight is editable only on rail-billing moves. A failed validation clears
